The API level check reports -1, the same answer as when the assembly cannot be loaded at all, whenever the installed assembly's file version is not a run of at least three plain numbers. A short version such as 1.94, or one with a suffix such as 1.93.8-beta, therefore hides an API that is present and recent enough. The level should be worked out whenever the version text says enough to place it, and in doubt the lower level should win. Versions that are read correctly today must keep their level, and -1 should remain for a version that really cannot be placed.

APIVersion loads the assembly, splits its file version on dots and runs int.Parse on the second and third parts. If the third part is absent, the array index throws; if either part carries anything but a number, int.Parse throws. The empty catch swallows both, and the method ends in return -1. The closing comment admits as much: fewer than three parts, or a part that is not numeric, counts as failure.

That mixes two different situations. -1 is also the answer when the assembly cannot be loaded, so a caller cannot tell a missing API from one whose version is merely written in an unusual way. The file version attribute just holds a string, and the C# compiler does no more than warn about an odd one, so 1.94 or 1.93.8-beta is a legitimate thing to meet. ConnectionFactory takes the returned number as it is, and the header says it picks a DLL by it, so a needless -1 probably leads to a wrong choice or a refused connection. What it does with -1 exactly still has to be checked there.

The two parts are not equally important. The condition for level 2 is major > 93, or major equal to 93 with minor at least 8. Once major is 94, the minor has no say, yet today a bad minor throws away a perfectly good major. So I require only the second part and let the third one default to 0. Inside 93, a 0 falls short of 8, so an unknown minor lands on the lower level. That is the cautious side: I would rather underrate an API than claim features it may lack.

Take 1.93.8-beta. At present int.Parse is handed 8-beta, throws, and the result is -1. With the new reading the leading digits give 8, the condition holds, and the result is 2. Take 1.94 next: today the access to split[2] throws and the result is -1, while afterwards the minor stays 0, major > 93 is true, and the result is 2. A bare 1.93 also goes from -1 to level 1, the level the existing comment gives to 93.7.

System.Version.TryParse is the obvious ready-made tool, but it only half fits. It accepts 1.94, yet it rejects 1.93.8-beta outright, which is one of the two cases that matter. Replacing int.Parse with a bare int.TryParse has the same gap for suffixes: the minor would silently become 0 and a 93.8 build would be rated too low. A small private helper, TryReadVersionPart, that reads one part and falls back to its leading digits covers both, and it keeps the index check in the same place.

The helper tries int.TryParse on the untouched part first and looks at digits only when that fails. This order matters for compatibility: int.Parse tolerates surrounding spaces and a sign, and int.TryParse accepts the same forms, so every version that parses now yields the same numbers and the same level. The first part is still ignored, as it is today.

Some inputs remain unplaceable. If the second part is missing, starts with no digit, or is too large for an int, the method still returns -1. A third part that is too large is treated as unreadable and counts as 0, so within 93 it gives the lower level; that seems acceptable for such a strange value. A missing attribute or a failed load still goes through the catch to -1. The closing comment becomes false once short and suffixed versions are accepted, so it has to be reworded, and the header should say which part is required.

Tests should pin the level for 1.93.7, 1.93.8 and 1.94.5 as they stand, then 1.94, 1.93 and 1.93.8-beta, and finally a lone 1 and 1.x.8 for -1. An older short version such as 1.13 deserves a case too, because it moves from -1 to 0. Since the method loads the assembly by name, such tests probably need stub assemblies with chosen file versions.

@@ -2,7 +2,8 @@
  * Probes which CylaLia.Core assembly is available, to decide whether the ProcessForce API is
  * present and at what level. BeforeLogOn builds a status string from two GAC checks against fixed
  * assembly names. APIVersion turns the loaded assembly's file version into a level from -1 to 2,
- * which ConnectionFactory uses to pick a DLL.
+ * which ConnectionFactory uses to pick a DLL. Only the second part of that version is required;
+ * a third part that is missing or unreadable counts as 0.
  */
 using NLog;
 using System;
@@ -58,14 +59,43 @@
                 }
             }
         }
+        private static bool TryReadVersionPart(string[] split, int index, out int value)
+        {
+            // Reads one part of a dotted version. A part that is not a plain number still counts
+            // by the digits it starts with, so "8-beta" gives 8. Returns false, with value 0,
+            // when the part is absent, starts with no digit or does not fit an int.
+            value = 0;
+            if (index >= split.Length)
+            {
+                return false;
+            }
+            if (int.TryParse(split[index], out value))
+            {
+                return true;
+            }
+            string part = split[index].Trim();
+            int length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+            return int.TryParse(part.Substring(0, length), out value);
+        }
         public int APIVersion()
         {
             try
             {
                 AssemblyFileVersionAttribute attribute = Assembly.Load("CylaLia.Core").GetCustomAttribute<AssemblyFileVersionAttribute>();
                 string[] split = attribute.Version.Split('.');
-                int major = int.Parse(split[1]);
-                int minor = int.Parse(split[2]);
+                int major;
+                int minor;
+                if (!TryReadVersionPart(split, 1, out major))
+                {
+                    return -1;
+                }
+                // The minor only matters within 93. One that cannot be read is left at 0, which
+                // gives the lower level there.
+                TryReadVersionPart(split, 2, out minor);
                 // Level 2 starts at 93.8, so 94.5 gives 2;
                 // 93.7 gives 1.
                 if (major > 93 || (major == 93 && minor >= 8))
@@ -79,8 +109,8 @@
                 return 0;
             }
             catch (Exception) { }
-            // Returns -1 on any failure: the assembly cannot be loaded, it has no file-version
-            // attribute, the version has fewer than three parts, or a part is not numeric.
+            // Returns -1 when the assembly cannot be loaded or has no file-version attribute.
+            // A version whose second part is missing or unreadable has already returned -1 above.
             return -1;
         }
         private Logger _logger = LogManager.GetCurrentClassLogger();
